A task only remembers the moment of its last run. There is no record of earlier runs and no way to tell whether they succeeded, so the user cannot see a failing task's pattern or when it last worked. Each task should keep a short, bounded history of finished runs, with time and outcome. The number of entries kept should be a per-task setting. The history must survive saving and loading. Task files written before this change must still load with an empty history, and older builds must still read new files.

Today the class keeps a single `LastRun` timestamp. `SaveToFile` writes it into the `Main` section with the culture's `ToString`, and `LoadFromFile` reads it back with `DateTime.Parse`. Whatever finishes a run simply overwrites that value. Nothing says whether the run that set it succeeded, and every run before it is lost. Tracking a task over time is this class's job, because it is the object that gets persisted per task, so the history belongs here.

I want three things. First, an ordered list of finished runs, oldest first, each holding the time and a success flag. Second, a per-task limit on how many of them are kept. Third, one entry point that records a run, so the list and `LastRun` stay consistent and the limit is applied in one place.

For the entry I add a small nested public class, `buRunRecord`, with `Time` and `Success` fields and a constructor taking both. Nesting keeps it out of the namespace. Callers refer to it only through the task. A pair of parallel lists would be more fragile, because the two lists could fall out of step.

The limit is a public int field, `RunHistoryLimit`, with a default of 10. A field fits the rest of the class, which exposes plain public fields for every option, such as `Priority` and `DoNotShowBalloon`. A value of zero or less keeps nothing. Trimming clamps a negative limit to zero, which avoids a negative count being passed to `RemoveRange`.

`RecordRun(DateTime time, bool success)` sets `LastRun` to `time`, appends a record and then trims. Trimming removes entries from the front with `RemoveRange(0, Count - keep)` only when `Count` exceeds `keep`, so the newest runs survive. I make `RecordRun` set `LastRun` because the schedule probably compares against `bTask.LastRun` to avoid running twice in the same slot. A caller that records a run through the new method should not also have to remember to set `LastRun`. Code that sets `LastRun` directly keeps working exactly as before, because nothing about that field changes.

Take an example with a limit of 3 and runs at t1, t2 and t3 already stored. Today, a run finishing at t4 with a failure leaves only `LastRun = t4`, and the failure is gone. With the new lines, `RecordRun(t4, false)` gives `LastRun = t4` and a history of t2, t3 and t4, where the last entry has `Success` false. With a limit of 0, the same call still sets `LastRun` but leaves the history empty.

Persistence gets its own section, `RunHistory`, written after `BackupShedule`. Each entry is a `Run` element with `Time` and `Success` attributes, which matches how `BackupDirectory` and `BackupDestination` entries store their data as attributes. The limit goes into `Main` as `RunHistoryLimit`, next to the other scalar options. `Success` uses the same "1"/"0" convention as every other flag in the file.

For the time, I deliberately do not copy the `LastRun` approach. The existing comment already points out that `ToString` plus `DateTime.Parse` only round-trips when the culture settings match. A history written on one machine and read on another could then fail to load, and that failure would abort loading the whole task. Writing `Time.Ticks` and reading it back through `new DateTime(long.Parse(...))` is culture-independent and exact. A test can compare the times for equality without rounding. The existing `CreateTime` and `LastRun` elements stay as they are, because saved files rely on that format.

Compatibility comes from the loader's existing rule that sections and `Main` elements are matched by name and unknown names are ignored. An older build reading a new file skips both the `RunHistoryLimit` element and the `RunHistory` section. A new build reading an old file finds neither. In that case `RunHistoryLimit` keeps its default of 10 and `RunHistory` stays the empty list it was given at construction. When the section is present, the loader replaces the whole collection, matching the comment that each list section replaces its collection. As in the other list sections, both attributes must be present. A missing one, or a malformed `Time`, throws, just as a missing `VersionsLimit` does today.

Trimming on load needs care about order. Sections may come in any order, so the `RunHistory` section could be read before `Main` supplies the limit. If I trimmed inside the section handler, it might apply the default of 10 instead of the stored limit. So I trim once, after the loop over sections has finished and before `Filename` is assigned. For example, a file whose `Main` holds a limit of 3 and whose history lists five runs loads as the last three. That holds whichever section comes first. A file with a limit of 0 and leftover entries loads with an empty history.

Some behaviour is unaffected. `LastRun` is still written, read and defaulted exactly as before, and the scheduling code that compares against it sees no change. The field defaults, the `Main` elements already present, and the order of the existing sections all stay the same. The new section is appended after `BackupShedule`. `Close` still ends the open root element, as its comment says.

Beyond the code itself, the header comment lists the sections that `SaveToFile` writes and `LoadFromFile` reads, and says the two must change together. I update it to include `RunHistory` so it stays true. The new fields get summaries stating the ordering and the meaning of a non-positive limit. A short comment at the save site explains why ticks are used.

Tests should pin down several behaviours. The first is a round trip. The test calls `RecordRun` a few times with mixed outcomes, saves through `GenerateFileName` and `SaveToFile`, and loads into a fresh `buTask`. The loaded history must have the same count, times equal to the tick and the same success flags, and `LastRun` must equal the last recorded time. The second checks that trimming in `RecordRun` keeps the newest entries. The third checks that a limit of 0 keeps none. The fourth loads a hand-written file whose `RunHistory` section precedes `Main` with a small limit, to prove trimming happens after all sections are read. The last loads a file without either new name and expects an empty history and a limit of 10.

@@ -1,8 +1,8 @@
 /*
  * Represents one backup task (what to back up, where to, when and with which options) and persists
- * it as an indented XML file. SaveToFile writes the Main, BackupDirectoryList, BackupDestinations
- * and BackupShedule sections under a BogupTaskFile root, and LoadFromFile reads the same names
- * back, so the two must change together. Passwords pass through CypherString on save and
+ * it as an indented XML file. SaveToFile writes the Main, BackupDirectoryList, BackupDestinations,
+ * BackupShedule and RunHistory sections under a BogupTaskFile root, and LoadFromFile reads the
+ * same names back, so the two must change together. Passwords pass through CypherString on save and
  * UnCypherString on load. GenerateFileName picks an unused Filename before the first save, while
  * LoadFromFile sets Filename to the path it read.
  */
@@ -57,6 +57,30 @@
         public int BackupType;
         public bool DoNotDetermineSize = false;
         public bool DoNotShowBalloon = false;
+        /// <summary>
+        /// How many finished runs RunHistory keeps; the oldest entries are dropped first. Zero or
+        /// less keeps none.
+        /// </summary>
+        public int RunHistoryLimit = 10;
+        /// <summary>
+        /// Finished runs, oldest first, as recorded by RecordRun or read by LoadFromFile.
+        /// </summary>
+        public List<buRunRecord> RunHistory = new List<buRunRecord>();
+
+        /// <summary>
+        /// One finished run of the task: when it ended and whether it succeeded.
+        /// </summary>
+        public class buRunRecord
+        {
+            public DateTime Time;
+            public bool Success;
+
+            public buRunRecord(DateTime time, bool success)
+            {
+                Time = time;
+                Success = success;
+            }
+        }
 
         public void SaveToFile()
         {
@@ -91,6 +115,7 @@
             writer.WriteElementString("Email", Email);
             writer.WriteElementString("DoNotDetermineSize", DoNotDetermineSize ? "1" : "0");
             writer.WriteElementString("DoNotShowBalloon", DoNotShowBalloon ? "1" : "0");
+            writer.WriteElementString("RunHistoryLimit", RunHistoryLimit.ToString());
 
             writer.WriteEndElement();
             //cesty zalohovania
@@ -143,6 +168,17 @@
             writer.WriteAttributeString("Type", ((int)Shedule.SheduleType).ToString());
             Shedule.WriteToFile(writer);
             writer.WriteEndElement();
+            //historia behov
+            writer.WriteStartElement("RunHistory");
+            // Times are written as ticks, so they read back the same under any culture settings.
+            foreach (buRunRecord run in RunHistory)
+            {
+                writer.WriteStartElement("Run");
+                writer.WriteAttributeString("Time", run.Time.Ticks.ToString());
+                writer.WriteAttributeString("Success", run.Success ? "1" : "0");
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
             //vymazem a zatvorim
             writer.Flush();
             // Close also ends elements still open, which here includes the BogupTaskFile root.
@@ -222,6 +258,9 @@
                                 break;
                             case "DoNotShowBalloon":
                                 DoNotShowBalloon = (int.Parse(xn3.InnerText) == 1);
+                                break;
+                            case "RunHistoryLimit":
+                                RunHistoryLimit = int.Parse(xn3.InnerText);
                                 break;
                         }
                     }
@@ -291,7 +330,23 @@
                     // settings as attributes on it.
                     Shedule.LoadFromFile(xn2);
                 }
-            }
+                if (xn2.Name == "RunHistory")
+                {
+                    RunHistory = new List<buRunRecord>();
+                    foreach (XmlNode xn3 in xn2.ChildNodes)
+                    {
+                        if (xn3.Name == "Run")
+                        {
+                            DateTime time = new DateTime(long.Parse(xn3.Attributes["Time"].Value));
+                            bool success = (xn3.Attributes["Success"].Value == "1");
+                            RunHistory.Add(new buRunRecord(time, success));
+                        }
+                    }
+                }
+            }
+            // Trimmed only after all sections are read, since RunHistoryLimit in Main may come
+            // after the RunHistory section.
+            TrimRunHistory();
             // Filename is set only after the whole file has been read, so a failure partway leaves
             // it unchanged even though other fields may already be overwritten.
             Filename = fileName;
@@ -324,6 +379,26 @@
         }
 
 
+        /// <summary>
+        /// Notes a finished run: LastRun becomes the given time and the run is appended to
+        /// RunHistory, which is then cut down to RunHistoryLimit entries.
+        /// </summary>
+        public void RecordRun(DateTime time, bool success)
+        {
+            LastRun = time;
+            RunHistory.Add(new buRunRecord(time, success));
+            TrimRunHistory();
+        }
+
+        void TrimRunHistory()
+        {
+            int keep = RunHistoryLimit > 0 ? RunHistoryLimit : 0;
+            if (RunHistory.Count > keep)
+            {
+                RunHistory.RemoveRange(0, RunHistory.Count - keep);
+            }
+        }
+
         public override string ToString()
         {
             return Name;
